List settings 60527 and 60695 in the confidential document detection section carry no values ID, unlike their neighbours 60526 and 60553, so nothing says where their selectable options come from. Both should point at their own values, following the same numbering, so they can be offered like other lists.

ent60527 and ent60695 are both ListPropertyEntity objects, but each gets only a PropertyAccessID. ValuesPropertyId is never assigned, so it stays at whatever the class starts with, probably zero. A list entity needs that ID to find the options it can show, so these two settings most likely come up with an empty or unusable choice. The comment above ent60527 records the gap for both entities but gives no reason for it, and I read it as an omission.

The missing numbers follow from the neighbours. ent60526 has values ID 2157678, which is 60526 plus 2097152, and ent60553 has 2157705, which is 60553 plus the same offset. The access IDs already in place, 1109103 and 1109271, are each the entity number plus 1048576, so these two entities already follow the regular scheme for access. Today 60527 ends up with access ID 1109103 and no values ID; afterwards it has 1109103 and 2157679. Likewise 60695 keeps 1109271 and gains 2157847.

Turning the two into plain PropertyEntity objects, as 60554 is, would also remove the inconsistency, but it would change their type and drop the idea that the user picks from a list. I prefer to complete them as lists. I write the IDs as literals because that is how the surrounding entities do it, and computing them for only two entities would read oddly. The comment has to go too, since it would no longer be true of either entity.

The numbers rest on the offset pattern, so it still has to be checked that the device really exposes values under 2157679 and 2157847. The caller passes its MultiSetStyle flag and takes the returned section, so it needs no change. A test should build the section and pin both IDs on each of these two entities, so that a correct access ID cannot hide a missing values ID.

@@ -19,10 +19,9 @@
           ent60526.PropertyAccessID = 1109102;
           ent60526.ValuesPropertyId = 2157678;
 
-          // 60527 is a list entity with an access ID but no values ID. 60695 further down is the
-          // same.
           ListPropertyEntity ent60527 = new ListPropertyEntity(60527);
           ent60527.PropertyAccessID = 1109103;
+          ent60527.ValuesPropertyId = 2157679;
 
           ListPropertyEntity ent60528 = new ListPropertyEntity(60528);
           ent60528.PropertyAccessID = 1109104;
@@ -169,6 +168,7 @@
 
           ListPropertyEntity ent60695 = new ListPropertyEntity(60695);
           ent60695.PropertyAccessID = 1109271;
+          ent60695.ValuesPropertyId = 2157847;
 
           // 60554 to 60558 are plain entities with access IDs only and close the array.
           PropertyEntity ent60554 = new PropertyEntity(60554);
